In this spell card, every ghost that is marked to burst does so on the same tick, 340 ticks into the 440-tick cycle. The remaining ticks of the cycle hold no further burst, and the burst sound starts once per ghost, all at the same moment.

Make the ghosts burst one emitter at a time, 20 ticks apart. The centre pair should go first, followed on the highest difficulty by the quarter pair. Each turn should play the sound once, and only if something burst. The first turn stays at tick 340. Lower difficulties, which have no bursting ghosts, must play as they do now.

The burst today hangs on one comparison, `Time%440==340`. On that tick the loop walks `EnemyPlaneList` from the end, and every `EnemyPlane_TouhouGhost03` with `ShootFlag` set is turned into bullets, given its end effect and removed. Nothing in the condition distinguishes one stream of ghosts from another, so two or four emitters' worth of ghosts go off as a single event. From tick 341 to tick 439 neither the chase branch nor the burst branch runs.

The flag is the root of this. An emitter copies its own `ShootFlag` to each ghost it spawns, and from then on the ghost carries only a yes or no. By the time the card looks at the enemy list, it cannot tell which emitter a ghost came from. If the emitters are to take turns, that link has to be kept somewhere.

One option is to put a delay or group number on the ghost itself. The ghost class lives elsewhere, though, and probably serves other cards too, so I would rather not widen it for one card's timing. Another option is to stagger by position, for example with a line sweeping down the field. That would need the ghosts' motion to be predictable so that none slips past the line, and it would ignore the streams the card is built from. Keeping the record in `GhostEmitter` stays within this code and matches how the card is laid out.

So each emitter remembers the ghosts it spawned with the flag set, and the card keeps an ordered list of the emitters that burst. `GetBurster` compares the current tick of the cycle with `BurstTick` plus the emitter's index times `BurstInterval`, and returns the emitter whose turn it is, or null. The burst branch then runs only when there is such an emitter, and takes only the ghosts that emitter owns.

Take the highest difficulty, with four bursting emitters. At `Time` 340 the present condition is true and all flagged ghosts go at once; at 360, 380 and 400 it is false and nothing bursts. Under the new code 340 gives index 0, the left centre emitter. 360 gives index 1, the right centre one, and 380 and 400 give the two quarter emitters. At `Time` 350 no index matches, `GetBurster` returns null, and the tick passes quietly. The next cycle starts its turns at 780, since 780%440 is again 340.

One step below that, only the centre pair exists, so the turns fall at 340 and 360 and later ticks stay empty. The quarter emitters are created only above `DifficultLevel.Hard`, and the centre pair only above `DifficultLevel.Normal`. At Normal and below the ordered list is therefore empty, `GetBurster` always returns null, and the burst branch never runs. That matches today, when the loop runs at tick 340 but this card's emitters have marked no ghost for it to find.

The interval has to fit the cycle. Four turns of 20 ticks end at 400, which leaves 39 ticks before the boss starts chasing again at tick 0 of the next cycle. If someone adds emitters later, a sixth would fall on tick 440, which the modulo never produces, and its ghosts would never burst. The comment beside the constant records the range in use, so that limit is easy to notice. I am not adding code that shrinks the interval for a case the card does not have.

Turn order follows the order in which emitters are added, which is why I want a single place that both places an emitter and gives it a turn. `AddBurstEmitter` sets the position, sets `ShootFlag` and appends to the list. With those steps together, nobody who goes through it can mark an emitter's ghosts to burst and forget to give the emitter a turn. It returns the emitter so that the mirrored ones can still have their direction set to `-Math.PI`. The other ones keep whatever direction the base class gives them, and I do not pass a value for it, because that default is not something to guess at here.

Waiting for a turn has consequences for the ghosts. Those of the fourth emitter live up to 60 ticks longer than today, so they move further and some may leave the field or be destroyed first. The loop still walks `EnemyPlaneList` and only asks the emitter about ghosts it finds there, so a ghost that is already gone leaves no bullets behind. Starting from the emitter's own record instead would need an extra check for exactly that. Ghosts spawned between tick 340 and an emitter's turn join that turn, which is the natural reading of a stream bursting as a whole.

The records must not grow for the whole card. After its turn an emitter forgets its ghosts: those still in play have just been removed, and the rest were already gone. Only emitters with `ShootFlag` set keep a record at all. The plain emitters never get a turn, so nothing would ever empty theirs. This relies on a ghost entering `EnemyPlaneList` when it is constructed. That is probably the case, since the spawn code does nothing with it beyond setting the flag, but it is worth checking that no queue sits in between. If one did, a ghost spawned on the very tick of the turn could be forgotten too early.

The sound moves out of the loop for the same purpose. With, say, twelve marked ghosts, three from each emitter, the present code calls `SoundPlay` twelve times on tick 340. The new code calls it once on each of the ticks 340, 360, 380 and 400, so the player hears four beats that match what is on screen. `HasBurst` keeps it silent when an emitter's turn comes and none of its ghosts is left, just as today no ghosts means no sound.

The bullets themselves stay as they are. The acceleration entry of 0.02 at tick 15, the speed cap of 2 and the ghosting count of 10 are untouched, and the top difficulty still leaves two bullets per ghost. What does shift is the aim: it is probably taken at the moment a bullet is made, so each later turn aims at where the player has moved to. That makes the pattern one to be read and dodged in steps, and it is a deliberate change in feel. I also keep the check on the ghost's own `ShootFlag`, in case something else clears it after the spawn.

The numbers 440 and 340 now matter in several places, so they become constants, and the tick 220 ring uses the same cycle length without changing when it fires. The boss still chases for the first 340 ticks and is left alone afterwards. `Boss_Komachi02` creates the card with just the stage data, and the constructor keeps that form. The opening comment describes a single burst at tick 340, so it has to describe the turns instead.

A test should step the card on the highest difficulty through one cycle and check that ghosts of exactly one emitter vanish at each of 340, 360, 380 and 400, with one sound each. It should check 350 and 420 for no change, and the next difficulty down for turns at 340 and 360 only. Normal should show no burst at all. Two further cases are worth pinning: a ghost removed from the enemy list before its emitter's turn leaves no bullet, and a ghost spawned after its emitter's turn survives until 780 or later rather than going off with a neighbour's.

@@ -3,10 +3,11 @@
  * Shoot places GhostEmitter objects at Time 100 and 113, with more at higher difficulty. Each
  * emitter spawns EnemyPlane_TouhouGhost03 twice every 55 ticks and passes on its ShootFlag. After
  * Time 100, Ctrl repeats a 440-tick cycle: for 340 ticks the boss follows the player at 0.5, and
- * at tick 340 every ghost with ShootFlag set is removed and replaced by accelerating bullets aimed
- * at the player.
+ * from tick 340 the emitters with ShootFlag set take turns, 20 ticks apart. On its turn an
+ * emitter's ghosts are removed and replaced by accelerating bullets aimed at the player.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using SlimDX;
 
@@ -14,6 +15,14 @@
 {
 	class SpellCard03_03 : BaseSpellCard
 	{
+		// Length of one cycle, and the tick of the cycle at which the first emitter takes its turn.
+		private const int CycleTicks = 440;
+		private const int BurstTick = 340;
+		// Ticks between two turns. Four emitters use ticks 340 to 400, inside the 440-tick cycle.
+		private const int BurstInterval = 20;
+		// Emitters whose ghosts burst, in the order in which they take their turns.
+		private List<GhostEmitter> burstEmitters = new List<GhostEmitter>();
+
 		public SpellCard03_03(StageDataPackage StageData):base(StageData)
 		{
 		}
@@ -27,7 +36,9 @@
 			OriginalPosition = Boss.OriginalPosition;
 			if(Time>100)
 			{
-				if(Time%440<340)
+				// The emitter whose ghosts burst on this tick, or null.
+				GhostEmitter Burster = GetBurster();
+				if(Time%CycleTicks<BurstTick)
 				{
 					Boss.DestPoint = MyPlane.OriginalPosition;		//常に自機を見る
 					Boss.Velocity = 0.5f;
@@ -35,7 +46,7 @@
 					{
 						// Above Normal, at tick 220 of the cycle, a ring of six bullets is fired
 						// 60 degrees apart, with the first one aimed at the player.
-						if(Time%440==220)
+						if(Time%CycleTicks==220)
 						{
 							double Direction = Boss.GetDirection(MyPlane);
 							for(int i=0;i<6;i++)
@@ -50,15 +61,17 @@
 						}
 					}
 				}
-				else if(Time%440==340)
-				{
+				else if(Burster!=null)
+				{
+					bool HasBurst = false;
 					// Walks the list backwards so that RemoveAt(i) does not shift entries that are
 					// still to be visited.
 					for(int i=EnemyPlaneList.Count-1;i >=0;i--)
 					{
 						if(EnemyPlaneList[i] is EnemyPlane_TouhouGhost03)
 						{
-							if(((EnemyPlane_TouhouGhost03)EnemyPlaneList[i]).ShootFlag)
+							EnemyPlane_TouhouGhost03 Ghost = (EnemyPlane_TouhouGhost03)EnemyPlaneList[i];
+							if(Ghost.ShootFlag && Burster.OwnsGhost(Ghost))
 							{
 								BaseBullet_Touhou BT;
 								// Above Hard each ghost leaves two bullets with slightly different
@@ -80,14 +93,41 @@
 								BT.AccelerateDictionary.Add(15, 0.02f);
 								BT.MaxVelocity = 2;
 								BT.GhostingCount = 10;
-								((EnemyPlane_TouhouGhost03)EnemyPlaneList[i]).GiveEndEffect();
+								Ghost.GiveEndEffect();
 								EnemyPlaneList.RemoveAt(i);
-								StageData.SoundPlay("se_enep00.wav");
+								HasBurst = true;
 							}
 						}
 					}
-				}
-			}
+					Burster.ForgetGhosts();
+					// One sound per turn, however many ghosts burst in it.
+					if(HasBurst)
+					{
+						StageData.SoundPlay("se_enep00.wav");
+					}
+				}
+			}
+		}
+		// Returns the emitter whose turn falls on the current tick of the cycle, or null if none does.
+		private GhostEmitter GetBurster()
+		{
+			for(int i=0;i<burstEmitters.Count;i++)
+			{
+				if(Time%CycleTicks==BurstTick+i*BurstInterval)
+				{
+					return burstEmitters[i];
+				}
+			}
+			return null;
+		}
+		// Places an emitter whose ghosts burst at the top of the field and gives it the next turn.
+		private GhostEmitter AddBurstEmitter(float X)
+		{
+			GhostEmitter GE = new GhostEmitter(StageData);
+			GE.OriginalPosition = new PointF(X, 0);
+			GE.ShootFlag=true;
+			burstEmitters.Add(GE);
+			return GE;
 		}
 		public override void Shoot()
 		{
@@ -97,15 +137,11 @@
 				GE.OriginalPosition = new PointF(0, 0);
 				if(Difficulty>DifficultLevel.Normal)
 				{
-					GhostEmitter GE2 = new GhostEmitter(StageData);
 					// The two centre emitters sit 5 pixels either side of the middle, one turned
-					// to -π, and both mark their ghosts to shoot.
-					GE2.OriginalPosition = new PointF(BoundRect.Width/2-5, 0);
-					GE2.ShootFlag=true;
-					GhostEmitter GE3 = new GhostEmitter(StageData);
-					GE3.OriginalPosition = new PointF(BoundRect.Width/2+5, 0);
+					// to -π, and take the first two turns.
+					AddBurstEmitter(BoundRect.Width/2-5);
+					GhostEmitter GE3 = AddBurstEmitter(BoundRect.Width/2+5);
 					GE3.Direction = -Math.PI;
-					GE3.ShootFlag=true;
 				}
 			}
 			else if (Time==113)
@@ -118,13 +154,10 @@
 				}
 				if(Difficulty>DifficultLevel.Hard)
 				{
-					GhostEmitter GE4 = new GhostEmitter(StageData);
-					GE4.OriginalPosition = new PointF(BoundRect.Width/4, 0);
-					GE4.ShootFlag=true;
-					GhostEmitter GE5 = new GhostEmitter(StageData);
-					GE5.OriginalPosition = new PointF(BoundRect.Width*3/4, 0);
+					// The two quarter emitters take the third and fourth turns.
+					AddBurstEmitter(BoundRect.Width/4);
+					GhostEmitter GE5 = AddBurstEmitter(BoundRect.Width*3/4);
 					GE5.Direction = -Math.PI;
-					GE5.ShootFlag=true;
 				}
 			}
 		}
@@ -133,6 +166,8 @@
 	{
 		private bool shootFlag;
 		public bool ShootFlag{get{return shootFlag;}set{shootFlag=value;}}
+		// Ghosts spawned with ShootFlag set since this emitter's last turn.
+		private List<EnemyPlane_TouhouGhost03> ghosts = new List<EnemyPlane_TouhouGhost03>();
 		public GhostEmitter(StageDataPackage StageData):base(StageData)
 		{
 			Velocity=0;
@@ -156,7 +191,21 @@
 				PointF P = new PointF(OriginalPosition.X+Ran.Next(-10,10), OriginalPosition.Y);
 				EnemyPlane_TouhouGhost03 BB = new EnemyPlane_TouhouGhost03(StageData, P, 1.2f, Math.PI/2, 1);
 				BB.ShootFlag=ShootFlag;
-			}
+				// Other emitters never get a turn, so their record would never be emptied.
+				if(ShootFlag)
+				{
+					ghosts.Add(BB);
+				}
+			}
+		}
+		public bool OwnsGhost(EnemyPlane_TouhouGhost03 Ghost)
+		{
+			return ghosts.Contains(Ghost);
+		}
+		// Called after the emitter's turn, when its ghosts have burst or were already gone.
+		public void ForgetGhosts()
+		{
+			ghosts.Clear();
 		}
 	}
 }
